The rule that a custom property keeps at least one enabled value is only half kept while its values are edited. The empty row left for typing counts as an enabled value, so the last real value can be disabled. Deleting the only enabled value leaves the rest disabled. A definition whose every value is disabled but which makes a configuration per value passes validation. The edit window is also never told when a value's deletion, or whether it may be disabled, changes. The value list should keep the rule itself and report these changes.

Each CustomPropertyValue exposes CanDisable, documented as false for the last enabled value, which must stay enabled. It is computed as any other value of the definition that is enabled and not deleted. The definition's Values collection also holds the empty value that CheckAddEmptyValue appends while AddEmptyValue is set, and that value is created enabled. So while the edit window is open there is nearly always an enabled blank value, and CanDisable is true for every real value, the last enabled one included.

Take a definition with NewCfgPerValue and the values "M6" enabled and "M8" disabled, plus the empty one the window works with. Today CanDisable of "M6" is true because the blank value is enabled. The user clears the check box of "M6", and the Enabled setter stores false without any check. When the window is closed, AddEmptyValue = false drops the blank value, leaving "M6" and "M8" both disabled. IsValid then finds two values, none blank and no duplicates, and returns NO_ERROR. Since a disabled value makes no configuration, the property ends up producing none at all.

Deletion has the same hole. RemoveCustomPropertyValue only sets Deleted. In the same example, deleting "M6" leaves "M8" as the only value and it stays disabled. Nothing moves the enabled state elsewhere, and nothing re-checks the placeholder. If the blank value itself is deleted, it stays in Values marked deleted and no fresh empty value follows until some other value's text is set.

The notifications are missing too. Deleted is an auto-property with an internal setter, so it raises nothing. The window probably filters or hides rows on Deleted, so it relies on refreshing by other means. CanDisable depends on every other value, yet no PropertyChanged is ever raised for it. A check box bound to it keeps whatever state it had when first shown.

I could leave all of this to the edit window, since it already calls RemoveCustomPropertyValue and reads Deleted. But the rule belongs to the data. CanDisable already sits here, the definition already owns CheckAddEmptyValue, and the window works on a Clone whose values are plain CustomPropertyValue objects. Putting the checks here means any other editor of a definition gets them for free.

First, blank values stop counting. CanDisable becomes any other value that is enabled, not deleted and not blank. Blankness gets a small internal IsBlank property, a trimmed length of zero, which matches how AddEmptyValue, IsValid and Signature already treat blank text. A useful side effect: when no real value is enabled, the blank placeholder cannot be disabled either, so whatever the user types into it becomes the enabled value.

Second, the Enabled setter refuses to disable a value that is enabled and may not be disabled. It still raises PropertyChanged for Enabled before returning, so a bound check box reads the value back and flips to checked again. Every other case keeps its old behaviour: the field is stored, Enabled is raised, and the root's DefinitionValueChanged is called when iRoot is set. Loading is not affected, because the constructor sets iEnabled directly. AddValue, used by the store and by CopyFrom, never goes through the setter, so stored definitions load exactly as saved.

Third, a deleted value must not leave the others all disabled. RemoveCustomPropertyValue marks the value deleted, then enables the first remaining value that is neither deleted nor blank if none of them is enabled. With "M6" and "M8" from the example, deleting "M6" now enables "M8". That goes through the Enabled setter, so the root is told as it is for a click. The method then calls CheckAddEmptyValue, so deleting the empty row brings a new one. Finally it calls the root's DefinitionValueChanged when iRoot is set, the same call the Enabled setter already makes, since a deletion changes the definition as much as a toggle. For a clone iRoot is null and nothing is called.

Fourth, the notifications. Deleted gets a backing field and raises Deleted from its internal setter; its public getter stays, so reads elsewhere work as before. CanDisable changes whenever any value's enabled state, deletion or blankness changes, or when values are added or removed. So the definition gets an internal ValuesStateChanged that raises CanDisable on each of its values. It is called from the Enabled and Deleted setters, and from the Value setter only when the text passes between blank and non-blank. The constructor also subscribes it to Values.CollectionChanged, which covers CheckAddEmptyValue adding the placeholder, AddEmptyValue = false removing blanks, and CopyFrom clearing and refilling. A lambda handler needs no new using. ValuesStateChanged iterates a copy of Values, so handlers that touch the collection cannot break the loop.

I checked for recursion. The Value setter may add a value through CheckAddEmptyValue, which fires CollectionChanged and raises CanDisable on each value, but raising PropertyChanged does not call back into the setters. Enabling the first remaining value from RemoveCustomPropertyValue goes through the Enabled setter. Since that value is being enabled, the refusal branch cannot apply.

Fifth, validation. Data saved before this change may already have every value disabled, and the guard in the setter cannot repair that. IsValid therefore also rejects a definition with NewCfgPerValue whose remaining values are all disabled. At that point the list already excludes deleted values and the trailing blank one, and any other blank has been rejected, so only real values are counted. I reuse errNoCustomPropertyValuesPath, the error already returned for a per-value property with no values at all: in both cases the property would make no configuration. For the "M6" and "M8" pair with both disabled, IsValid now returns errNoCustomPropertyValuesPath instead of NO_ERROR. Materials and measurement units without NewCfgPerValue are left alone, because their values are offered rather than turned into configurations, and nothing here says a disabled one is wrong for them. The doc comment of IsValid gets a sentence for the new rule.

The comparison with CompareTo, which the page uses to see whether anything changed, is not touched. Signature already skips deleted and blank values and includes the enabled flag. An enabled state moved by a deletion therefore shows up as a difference, which is right.

Edge cases. A definition with no real values and only the placeholder: CanDisable of the placeholder is false, so it stays enabled, and typing into it gives an enabled first value. Deleting the only real value leaves nothing to enable; the list of remaining values holds no candidate and nothing is done. A non-per-value property with every value disabled is still accepted by IsValid. A value whose text is cleared while it is the only enabled one stays enabled, but it no longer keeps the others alive. If the user then saves with NewCfgPerValue, IsValid points at the problem.

Tests should pin these down. With "M6" enabled, "M8" disabled and AddEmptyValue set, setting Enabled false on "M6" leaves it true and raises Enabled. Deleting "M6" enables "M8", raises Deleted on "M6" and CanDisable on the others. Deleting the blank value appends a new blank one. A clone whose values are all disabled with NewCfgPerValue fails IsValid with errNoCustomPropertyValuesPath, while the same values without NewCfgPerValue still pass. Loading through AddValue keeps disabled flags exactly as given.

@@ -16,6 +16,7 @@
         private string iValue;
         private bool iEnabled = true;
         private bool iPopupOpen;
+        private bool iDeleted;
         private SwMaterialsCollection iMaterials;
         internal CustomPropertyDefinition iDefinition;
 
@@ -39,16 +40,45 @@
         public string Value
         {
             get { return iValue; }
-            set { iValue = value ?? ""; Changed("Value"); iDefinition.CheckAddEmptyValue(); }
-        }
-
+            set
+            {
+                bool bWasBlank = IsBlank;
+                iValue = value ?? "";
+                Changed("Value");
+                iDefinition.CheckAddEmptyValue();
+                if (bWasBlank != IsBlank)
+                {
+                    iDefinition.ValuesStateChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the value holds no text; a blank value makes no configuration and keeps no
+        /// other value enabled.
+        /// </summary>
+        internal bool IsBlank
+        {
+            get { return iValue.Trim().Length == 0; }
+        }
+
+        /// <summary>
+        /// Disabling the last enabled value is refused: the value stays enabled and the edit
+        /// window is told so, to put its check box back.
+        /// </summary>
         public bool Enabled
         {
             get { return iEnabled; }
             set
             {
+                if (!value && iEnabled && !CanDisable)
+                {
+                    Changed("Enabled");
+                    return;
+                }
                 iEnabled = value;
                 Changed("Enabled");
+                iDefinition.ValuesStateChanged();
                 if (iDefinition.iRoot != null)
                 {
                     iDefinition.iRoot.DefinitionValueChanged(iDefinition);
@@ -56,14 +86,32 @@
             }
         }
 
-        public bool Deleted { get; internal set; }
-
-        /// <summary>
-        /// False for the last enabled value, which must stay enabled.
+        public bool Deleted
+        {
+            get { return iDeleted; }
+            internal set
+            {
+                iDeleted = value;
+                Changed("Deleted");
+                iDefinition.ValuesStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// False for the last enabled value that is neither deleted nor blank, which must stay
+        /// enabled; a blank value, such as the empty one left for the edit window, does not count.
         /// </summary>
         public bool CanDisable
         {
-            get { return iDefinition.Values.Any(v => v != this && v.Enabled && !v.Deleted); }
+            get { return iDefinition.Values.Any(v => v != this && v.Enabled && !v.Deleted && !v.IsBlank); }
+        }
+
+        /// <summary>
+        /// Tells the edit window that CanDisable may have changed with another value.
+        /// </summary>
+        internal void StateChanged()
+        {
+            Changed("CanDisable");
         }
 
         public SwMaterialsCollection Materials
@@ -123,6 +171,7 @@
             New = true;
             ShowInPropMgr = true;
             Values = new ObservableCollection<CustomPropertyValue>();
+            Values.CollectionChanged += (sender, e) => ValuesStateChanged();
         }
 
         public string Name
@@ -191,14 +240,50 @@
             }
         }
 
+        /// <summary>
+        /// Tells each value that whether it may be disabled may have changed, as a value was
+        /// enabled, disabled, deleted, blanked, filled, added or removed.
+        /// </summary>
+        internal void ValuesStateChanged()
+        {
+            foreach (CustomPropertyValue one in Values.ToList())
+            {
+                one.StateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Once no value that is neither deleted nor blank is enabled, enables the first of them,
+        /// so that the property keeps a value to make a configuration of.
+        /// </summary>
+        private void EnsureOneEnabled()
+        {
+            List<CustomPropertyValue> real = Values.Where(v => !v.Deleted && !v.IsBlank).ToList();
+            if (real.Count > 0 && !real.Any(v => v.Enabled))
+            {
+                real[0].Enabled = true;
+            }
+        }
+
         internal void AddValue(string sValue, bool bEnabled)
         {
             Values.Add(new CustomPropertyValue(this, sValue, bEnabled));
         }
 
+        /// <summary>
+        /// Marks value deleted. Should it have been the last enabled one, the first value left is
+        /// enabled in its place; should it have been the empty one for the edit window, a new
+        /// empty one follows.
+        /// </summary>
         public void RemoveCustomPropertyValue(CustomPropertyValue value)
         {
             value.Deleted = true;
+            EnsureOneEnabled();
+            CheckAddEmptyValue();
+            if (iRoot != null)
+            {
+                iRoot.DefinitionValueChanged(this);
+            }
         }
 
         public CustomPropertyDefinition Clone()
@@ -245,7 +330,9 @@
         /// <summary>
         /// The name must be given and hold no \ / : * ? " &lt; &gt; |; a material, a property with
         /// a configuration per value and a measurement unit need values, none of them blank (an
-        /// empty one left last for the edit window aside) or given twice.
+        /// empty one left last for the edit window aside) or given twice; a property with a
+        /// configuration per value also needs one of them enabled, as a disabled value makes no
+        /// configuration.
         /// </summary>
         public ErrorEnums IsValid()
         {
@@ -266,6 +353,8 @@
                 return ErrorEnums.errNoMaterialCustomPropertyValuePath;
             if (values.Count == 0 && (NewCfgPerValue || Type == CustomPropertyType.MEASUREMENT_UNITS))
                 return ErrorEnums.errNoCustomPropertyValuesPath;
+            if (NewCfgPerValue && !values.Any(v => v.Enabled))
+                return ErrorEnums.errNoCustomPropertyValuesPath;
             return ErrorEnums.NO_ERROR;
         }
     }
